Turning a service off fails whenever another running service depends on it. The stop request is refused with error 0x041B (dependent services running). The service keeps running, its start type is never set to disabled, and the caller only gets the error code back.

Turning a service off should work for such services too. Every running service that depends on it, directly or indirectly, should be stopped first, in a safe order. Then the service itself is stopped and disabled. If any of those stops fails, the method should still return that error.

StopAndDisableService opens the service with access mask 0x37 and sends SERVICE_CONTROL_STOP through ControlService. Only when that succeeds, or fails with 0x0426 (not running), does it wait for state 1. Only when the wait returns 0 does it change the start type to 4. Any other error from ControlService skips both steps and is returned as is.

The Service Control Manager refuses to stop a service while services that depend on it are still running. It fails the control with ERROR_DEPENDENT_SERVICES_RUNNING, which is 0x041B. Take a service with one running dependent. Today ControlService returns 0 and e becomes 0x041B. That matches neither 0 nor 0x0426, so the wait is skipped. Because e is not 0, ChangeServiceConfigW is skipped too, and 0x041B comes back. The program hands the service name from its form to CheckService and then to one of the two toggle methods. For this whole class of services, the "off" direction therefore simply never works.

The fix is to stop the running dependents before the service itself, the same way the service manager console does when it asks for confirmation. EnumDependentServicesW returns the dependents, including the indirect ones, in the reverse of their start order. Stopping them in array order means each one is stopped before the services it relies on. A recursive walk would otherwise be needed for that. So one call and one loop are enough.

EnumDependentServicesW is not among the native calls this class already makes. I declare it here with DllImport from advapi32.dll, which System.Runtime.InteropServices already covers. I set SetLastError so Marshal.GetLastWin32Error keeps working as it does after every other call in the class. I also add a small sequential struct for ENUM_SERVICE_STATUSW: two char pointers followed by the seven SERVICE_STATUS DWORDs as a fixed buffer. The loop only reads lpServiceName. The status fields are there so the struct has the same size and padding as the native entries, 48 bytes on 64-bit and 36 on 32-bit. Indexing the returned buffer then lands on each entry.

Enumerating dependents needs SERVICE_ENUMERATE_DEPENDENTS (0x08) on the handle. So the open in StopAndDisableService goes from 0x37 to 0x3F, and its comment must say so. StartAndEnableService keeps 0x37, since it does not enumerate anything. In practice the extra right is granted to the same administrators who can already stop and reconfigure a service. Still, the class of service is worth checking: if some service grants stop but not enumerate, its open would now fail with access denied.

For the buffer I follow the pattern CheckService already uses for QueryServiceConfigW: a stackalloc of 2048 uints, passed as 8192 bytes. That holds the entries plus their name strings for any realistic dependency tree. If it does not fit, the call fails with 0x00EA (more data), and that error is returned like any other. This avoids a second sizing call and heap allocation through Marshal, which would need freeing on every path. I ask only for SERVICE_ACTIVE (1u) dependents, because stopped ones need nothing done.

Each dependent is opened by name with 0x24, query status plus stop, which is all the loop needs. It gets a stop control and is waited on with the existing WaitForState toward state 1. The dependent is treated the way the main service is treated today: 0x0426 counts as success and goes on to the wait, since a dependent may have stopped between the enumeration and the control. Every dependent handle is closed before the loop looks at the result. The first nonzero result ends the loop and is returned, so the close never leaks on the error path. A failed OpenServiceW returns before any handle exists.

In StopAndDisableService the new helper runs right after the open succeeds, and its result becomes the initial e. The ControlService call is then guarded by e == 0. A failure while stopping dependents therefore skips the stop, the wait and the disable, and is returned exactly as a stop failure is today. None of the helper's possible errors equal 0x0426, so the following condition cannot accidentally start waiting on the main service. The helper can only fail through enumeration, OpenServiceW, ControlService, QueryServiceStatus or the 0x041D timeout. The main handle is still closed on every path, as before.

Take a service with no running dependents. The enumeration succeeds with count 0, the helper returns 0, and the rest behaves exactly as now. The same holds for a service that is already stopped, since its dependents probably cannot be running either. The ControlService 0x0426 path into WaitForState is unchanged. For the earlier example with one running dependent, the new code stops the dependent and waits for it to reach state 1. Then it stops the main service, waits again, sets the start type to 4, and returns 0 instead of 0x041B.

A few behaviours are deliberate. The dependents are only stopped, not disabled. They keep their own start type and cannot start anyway while the service they need is disabled. StartAndEnableService does not restart them, which matches its stated job of enabling and starting the one named service. If stopping stops partway, for example because one dependent hangs and WaitForState reports 0x041D after its 300 polls, the dependents already stopped stay stopped. The main service stays running and enabled. The caller gets the error and can retry. The worst case now waits 30 seconds per dependent plus the main service, which the caller probably blocks on.

A test should use a throwaway service with a running dependent, and ideally a second dependent of that dependent. It should check that the call returns 0, that all three end up in state 1, and that only the named service has start type 4. It should also check that a service without dependents gives the same result as before. Finally, a dependent that ignores stop requests should make the call return 0x041D while the main service stays running and enabled.

@@ -9,6 +9,19 @@
         /// Set by OpenSCM and used by every other method, so OpenSCM must succeed first.
         /// </summary>
         static unsafe SC_HANDLE__* hSCM;
+        /// <summary>
+        /// ENUM_SERVICE_STATUSW as filled in by EnumDependentServicesW: the name pointers point into
+        /// the same buffer, and the SERVICE_STATUS fields keep each entry the native size.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        unsafe struct EnumServiceStatus
+        {
+            public char* lpServiceName;
+            public char* lpDisplayName;
+            public fixed uint ServiceStatus[7];
+        }
+        [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
+        static extern unsafe int EnumDependentServicesW(SC_HANDLE__* hService, uint dwServiceState, uint* lpServices, uint cbBufSize, uint* pcbBytesNeeded, uint* lpServicesReturned);
         public static unsafe uint OpenSCM()
         {
             uint e = 0;
@@ -48,17 +61,20 @@
             NativeMethods.CloseServiceHandle(hService);
             return e;
         }
-        //stops the service and sets its start type to disabled: 0 or the Win32 error
+        //stops the running services that depend on it, then stops the service and sets its start type
+        //to disabled: 0 or the Win32 error
         public static unsafe uint StopAndDisableService(char* name)
         {
             uint e = 0;
             uint* serviceStatus = stackalloc uint[7];
-            // 0x37 is query and change config, query status, start and stop.
-            SC_HANDLE__* hService = NativeMethods.OpenServiceW(hSCM, name, 0x37u);
+            // 0x3F is query and change config, query status, enumerate dependents, start and stop.
+            SC_HANDLE__* hService = NativeMethods.OpenServiceW(hSCM, name, 0x3Fu);
             if (hService == null)
                 return (uint)Marshal.GetLastWin32Error();
+            // A service with running dependents refuses to stop with 0x041B, so they go first.
+            e = StopDependentServices(hService);
             // 1u is SERVICE_CONTROL_STOP; the wait below targets state 1, SERVICE_STOPPED.
-            if (NativeMethods.ControlService(hService, 1u, serviceStatus) == 0)
+            if (e == 0 && NativeMethods.ControlService(hService, 1u, serviceStatus) == 0)
                 e = (uint)Marshal.GetLastWin32Error();
             //0x0426: not running
             if (e == 0 || e == 0x0426)
@@ -87,6 +103,39 @@
             NativeMethods.CloseServiceHandle(hService);
             return e;
         }
+        //stops every running service that depends on hService, deepest first: 0 or the Win32 error
+        static unsafe uint StopDependentServices(SC_HANDLE__* hService)
+        {
+            uint needed;
+            uint count;
+            // 2048 uints are 8192 bytes, the size passed below; 0x00EA (more data) comes back when the
+            // entries and their names do not fit.
+            uint* buffer = stackalloc uint[2048];
+            uint* serviceStatus = stackalloc uint[7];
+            // 1u is SERVICE_ACTIVE, so stopped dependents are left out.
+            if (EnumDependentServicesW(hService, 1u, buffer, 8192u, &needed, &count) == 0)
+                return (uint)Marshal.GetLastWin32Error();
+            EnumServiceStatus* dependents = (EnumServiceStatus*)buffer;
+            // The entries come in the reverse of their start order, so each service is stopped before
+            // the services it depends on in turn.
+            for (uint i = 0; i < count; i++)
+            {
+                uint e = 0;
+                // 0x24 is SERVICE_QUERY_STATUS | SERVICE_STOP.
+                SC_HANDLE__* hDependent = NativeMethods.OpenServiceW(hSCM, dependents[i].lpServiceName, 0x24u);
+                if (hDependent == null)
+                    return (uint)Marshal.GetLastWin32Error();
+                if (NativeMethods.ControlService(hDependent, 1u, serviceStatus) == 0)
+                    e = (uint)Marshal.GetLastWin32Error();
+                //0x0426: already stopped since the list was taken
+                if (e == 0 || e == 0x0426)
+                    e = WaitForState(hDependent, 1u);
+                NativeMethods.CloseServiceHandle(hDependent);
+                if (e != 0)
+                    return e;
+            }
+            return 0;
+        }
         //0x041D when the service hasn't reached the state in 30 seconds
         static unsafe uint WaitForState(SC_HANDLE__* hService, uint state)
         {
